The class that looks up and applies business rules repeats itself. The rule lookup is written out twice, once for an object and once for a Type. Both validation methods and the method that returns all results each create the rule, cast it and hand it the object. Reading a boolean property is written three times, and the failure exception twice. Any change to one of these steps has to be repeated in every copy. Please reduce each step to a single place. Public signatures, results, exception types and message texts must stay exactly as they are.

The two overloads of ObtenhaObjetoDeRegra do the same job. One starts from Objeto.GetType().FullName, the other from tipoObjeto.FullName, and after that both ask dicionarioDeRegras whether the key exists, index it again to get the rule class, call Activator.CreateInstance and otherwise return null. Nothing differs except where the Type comes from, so one of them should carry the lookup and the other should only supply the Type.

The second repetition is in the three methods that use a rule. Both ApliqueRegra overloads and ObtenhaResultadoDasRegras fetch the rule into an object variable, test it for null, cast it to IObjetoRegra and call RecebaObjetoNegocio. Because the variable is typed as object, the cast comes back each time the inconsistency index is needed. Then each method reads a property with GetValue and unboxes it to bool, and the two validating methods each build an AplicacaoException when the value is false.

None of this is wrong at run time; the cost is in maintenance. The order matters here: a rule has to receive its business object before any of its properties is read, and that order is currently a convention kept by hand in three methods. If preparing a rule ever needs one more step, a copy that misses it would validate against a half-prepared rule, and nothing would flag it.

For the lookup, I keep the Type overload as the real implementation and let the object overload return ObtenhaObjetoDeRegra(Objeto.GetType()). GetType is declared to return Type, so overload resolution picks the more specific Type parameter and the call cannot recurse into itself. That is worth a short comment, since two overloads taking object and Type look alike at a glance. Going the other way is impossible, because a Type alone gives no instance to pass.

Inside the Type overload I use TryGetValue in place of ContainsKey followed by the indexer. That removes the second lookup and flattens the if and else into an early return of null. The remark about a fresh instance and the public parameterless constructor moves along with the Activator.CreateInstance call, because that is the only place where it now applies.

The return type of ObtenhaObjetoDeRegra is tempting to tighten to IObjetoRegra, which would move the cast into the lookup itself. I leave it as object. The presentation controller, ControladorAbstratoApresentacao, stores the result in an object variable and would still compile against a narrower type, but the method is public and a changed return type alters its binary signature. The cast can live in one private method instead, and callers see nothing.

That private method is PrepareRegra. It calls ObtenhaObjetoDeRegra, casts the result to IObjetoRegra, calls RecebaObjetoNegocio if there is a rule and returns the rule or null. Casting a null reference to an interface is legal and yields null, so doing the cast before the null test is safe. A rule class that did not implement the interface would still fail with InvalidCastException before receiving the object, as the inline cast does today.

Reading and demanding are two separate needs, so they get two small methods. AvalieRegra reads one property of the rule as a bool, and ExijaRegra throws when that value is false. ObtenhaResultadoDasRegras needs only the first, since it records false values instead of throwing. A single method with a flag deciding whether to throw would save a few lines but make every call harder to read.

The two validating overloads cannot simply share one loop. The general one goes through the boolean properties it finds on the rule, while the named one resolves whatever names the caller passes and must complain about unknown ones. Their failure texts also differ: the general message is "Objeto de Negócio Inconsistente", and the named one continues with ". Propriedade Inconsistente: " and the property name. Unifying those texts would be a visible change, so ExijaRegra takes the message as a parameter. The named overload then builds its string even when the property turns out to be true, which is a trivial concatenation next to a reflective read.

Take a rule with two boolean properties, NomeValido returning true and IdadeValida returning false. Today ApliqueRegra(objeto) reaches IdadeValida, unboxes false and throws AplicacaoException with the rule's inconsistency index and "Objeto de Negócio Inconsistente". With the shared methods, AvalieRegra returns the same false, and ExijaRegra throws the same type with the same index, obtained from the rule at the moment of throwing, and the same text. ObtenhaResultadoDasRegras gives NomeValido true and IdadeValida false in both forms.

With the same rule and a collection holding "NomeValido" and then "Idade", the named overload today accepts the first and, because GetProperty returns null for the second, throws ApplicationException saying that the property "Idade" does not exist in the rule object. The new loop does the same: the first name passes ExijaRegra, the second hits the null test before anything is read. If the collection holds "IdadeValida", the text ends in "Propriedade Inconsistente: IdadeValida", as it does now.

The hand-driven IEnumerator in that overload becomes a foreach over object, which suits a non-generic ICollection. The corner cases hold. A null collection is harmless when the object has no rule, because the method returns before touching it, and still gives NullReferenceException when there is one. A null entry still fails on ToString. The name is now converted once and kept, where the failing path converts it twice today. A named property of another type still fails in the unboxing cast, so the comment about InvalidCastException stays true.

For an object without a rule, the early returns match the present paths: the validating methods finish silently, and ObtenhaResultadoDasRegras hands back its empty dictionary, never null. Looking something up before the dictionary has been created still ends in a NullReferenceException, and I am not softening that here, because it would be a change of behaviour under cover of tidying. The only trace a caller could find is an extra frame or two in a stack trace.

A test should pin down what callers rely on rather than the private methods. It should check that both lookups return the same rule class for the same type and a different instance on each call, and null for an unregistered type. It should also check that the exact texts of the general and named failures and of the unknown-property error are unchanged, and that the result dictionary contains both true and false entries. A rule double whose properties throw if read before RecebaObjetoNegocio would guard the ordering that PrepareRegra now owns.

@@ -58,17 +58,8 @@
         /// </summary>
         public static object ObtenhaObjetoDeRegra(object Objeto)
         {
-            if(dicionarioDeRegras.ContainsKey(Objeto.GetType().FullName))
-            {
-               // A fresh rule instance is created on every call, so the rule class needs a public
-               // parameterless constructor and no state carries over between validations.
-               return Activator.CreateInstance(dicionarioDeRegras[Objeto.GetType().FullName]);
-            }
-            else
-            {
-                return null;
-            }
-
+            // GetType returns Type, so this call binds to the Type overload below.
+            return ObtenhaObjetoDeRegra(Objeto.GetType());
         }
 
         /// <summary>
@@ -76,33 +67,26 @@
         /// </summary>
         public static object ObtenhaObjetoDeRegra(Type tipoObjeto)
         {
-            if (dicionarioDeRegras.ContainsKey(tipoObjeto.FullName))
-            {
-                return Activator.CreateInstance(dicionarioDeRegras[tipoObjeto.FullName]);
-            }
-            else
-            {
+            Type tipoRegra;
+            if (!dicionarioDeRegras.TryGetValue(tipoObjeto.FullName, out tipoRegra))
                 return null;
-            }
 
+            // A fresh rule instance is created on every call, so the rule class needs a public
+            // parameterless constructor and no state carries over between validations.
+            return Activator.CreateInstance(tipoRegra);
         }
 
         public static void ApliqueRegra(object Objeto)
         {
             // Objects with no registered rule pass without any check.
-            object Regra = ObtenhaObjetoDeRegra(Objeto);
-            if (Regra != null)
-            {
-                ((IObjetoRegra)Regra).RecebaObjetoNegocio(Objeto);             
-                // Every public boolean property of the rule must be true. The first false one
-                // throws, and its inconsistency index comes from the rule object.
-                foreach (PropertyInfo propriedadeRegra in ObtenhaPropriedadesBooleanas(Regra))
-                {
-                    bool regra = (bool)propriedadeRegra.GetValue(Regra,null);
-                    if (!regra)
-                        throw new AplicacaoException(((IObjetoRegra)Regra).ObtenhaIndiceInconsistencia(), "Objeto de Negócio Inconsistente");
-                }
-            }
+            IObjetoRegra Regra = PrepareRegra(Objeto);
+            if (Regra == null)
+                return;
+
+            // Every public boolean property of the rule must be true. The first false one
+            // throws, and its inconsistency index comes from the rule object.
+            foreach (PropertyInfo propriedadeRegra in ObtenhaPropriedadesBooleanas(Regra))
+                ExijaRegra(Regra, propriedadeRegra, "Objeto de Negócio Inconsistente");
         }
         
         /// <summary>
@@ -117,30 +101,23 @@
         /// propriedades de regras que se quer validar.</param>        
         public static void ApliqueRegra(object Objeto, ICollection ConjuntoDeRegras)
         {
-            object Regra = ObtenhaObjetoDeRegra(Objeto);
-            if (Regra != null)
+            IObjetoRegra Regra = PrepareRegra(Objeto);
+            if (Regra == null)
+                return;
+
+            // Each entry is turned into a property name with ToString. Names are matched
+            // case-sensitively by GetProperty.
+            foreach (object regraInformada in ConjuntoDeRegras)
             {
-                ((IObjetoRegra)Regra).RecebaObjetoNegocio(Objeto);
+                string nomePropriedade = regraInformada.ToString();
+                PropertyInfo propriedade = Regra.GetType().GetProperty(nomePropriedade);
+                if (propriedade == null)
+                    throw new ApplicationException("A propriedade a ser validada " + nomePropriedade + " não existe no objeto de regra " + Regra.GetType().Name);
 
-                // Each entry is turned into a property name with ToString. Names are matched
-                // case-sensitively by GetProperty.
-                IEnumerator propsEnumerator = ConjuntoDeRegras.GetEnumerator();
-                while (propsEnumerator.MoveNext())
-                {
-                    // A named property must exist and hold a bool. A non-bool property makes the
-                    // unboxing cast throw InvalidCastException.
-                    PropertyInfo propriedade = Regra.GetType().GetProperty(propsEnumerator.Current.ToString());
-                    if (propriedade != null)
-                    {
-                        bool bRegra = (bool) propriedade.GetValue(Regra, null);
-                        if (!bRegra)
-                            throw new AplicacaoException(((IObjetoRegra)Regra).ObtenhaIndiceInconsistencia(), "Objeto de Negócio Inconsistente. Propriedade Inconsistente: " + propriedade.Name);
-                    }
-                    else
-                        throw new ApplicationException("A propriedade a ser validada " + propsEnumerator.Current.ToString() + " não existe no objeto de regra " + Regra.GetType().Name);
-                }
+                // A named property must hold a bool. A non-bool property makes the unboxing
+                // cast throw InvalidCastException.
+                ExijaRegra(Regra, propriedade, "Objeto de Negócio Inconsistente. Propriedade Inconsistente: " + propriedade.Name);
             }
-
         }
 
         /// <summary>
@@ -153,19 +130,28 @@
         {
             // An object without a rule returns an empty dictionary rather than null.
             IDictionary<string, bool> retorno = new Dictionary<string, bool>();
-            object Regra = ObtenhaObjetoDeRegra(Objeto);
+            IObjetoRegra Regra = PrepareRegra(Objeto);
+            if (Regra == null)
+                return retorno;
+
+            // Keys are the property names. Because the indexer assigns, a repeated name
+            // overwrites instead of throwing.
+            foreach (PropertyInfo propriedadeRegra in ObtenhaPropriedadesBooleanas(Regra))
+                retorno[propriedadeRegra.Name] = AvalieRegra(Regra, propriedadeRegra);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Creates the rule for the object and hands the object to it, so that its properties
+        /// can be read. Returns null when the object's type has no registered rule.
+        /// </summary>
+        private static IObjetoRegra PrepareRegra(object Objeto)
+        {
+            IObjetoRegra Regra = (IObjetoRegra)ObtenhaObjetoDeRegra(Objeto);
             if (Regra != null)
-            {
-                ((IObjetoRegra)Regra).RecebaObjetoNegocio(Objeto);   
-                foreach (PropertyInfo propriedadeRegra in ObtenhaPropriedadesBooleanas(Regra))
-                {
-                    bool regra = (bool)propriedadeRegra.GetValue(Regra,null);
-                    // Keys are the property names. Because the indexer assigns, a repeated name
-                    // overwrites instead of throwing.
-                    retorno[(propriedadeRegra.Name)] = regra;
-                }
-            }
-            return retorno;
+                Regra.RecebaObjetoNegocio(Objeto);
+            return Regra;
         }
 
         private static List<PropertyInfo> ObtenhaPropriedadesBooleanas(object Objeto)
@@ -181,6 +167,20 @@
             return propriedade.PropertyType.Name.Equals("Boolean");
         }
 
+        private static bool AvalieRegra(IObjetoRegra Regra, PropertyInfo propriedade)
+        {
+            return (bool)propriedade.GetValue(Regra, null);
+        }
+
+        /// <summary>
+        /// Throws with the given message when the rule property is false.
+        /// </summary>
+        private static void ExijaRegra(IObjetoRegra Regra, PropertyInfo propriedade, string mensagem)
+        {
+            if (!AvalieRegra(Regra, propriedade))
+                throw new AplicacaoException(Regra.ObtenhaIndiceInconsistencia(), mensagem);
+        }
+
     }
 
 }
